The settings tests only ever open the dialog once, against an empty config. Nothing checks that the dialog loads back what it saved before. If reopening the dialog and pressing OK dropped the stored share credential, the tests would still pass. The same goes for a folder added in a later session replacing an earlier one.

Users open this dialog repeatedly, so both round trips need coverage. Confirming a reopened dialog without changes must keep the username and protected password. A folder added in a second session must sit alongside the first.

Today every test in this class starts from the empty config that the constructor writes with `ServiceStore.SaveConfig(new ServiceConfig())`. Each test opens `ServiceSettingsForm` once; the first two fill it in and press OK or Cancel. The first test proves that a folder and a share with a credential reach the file, and that the password is stored only in protected form. The cancel test proves that the file stays byte for byte the same. No test opens the dialog a second time, so the load half of the dialog's job is never exercised against data the dialog itself wrote.

That gap matters most for the credential. The password box is almost certainly empty when the dialog is reopened, since the config holds only `PasswordProtected`. If the dialog rebuilds entries from its controls on OK, it could write the share back with an empty password, or with no username at all. A second weak spot is folders. If saving replaced the list with only what was added in the current session, the earlier folder would vanish. Both failures would be silent for users who revisit the settings, and nothing in the present tests would notice.

Here is a concrete case. A first session adds `\\server\share` and sets `alice` / `s3cret`, then presses OK. The saved share has Username "alice", and `UnprotectSecret(PasswordProtected)` returns "s3cret". A second session changes nothing and presses OK. Under the present tests nothing looks at the file after that second OK, so a regression that leaves Username empty goes unnoticed. Under the new case, the assertions read the share after the second save and require "alice" and "s3cret" again.

For folders the example is two sessions. The first adds `<dir>\watched` and the second adds `<dir>\second`, each confirmed with OK. The new case requires `Find` to return an enabled entry for both paths. Today no test adds to a config that already holds a folder.

I want a small helper for the "open, change nothing, press OK" step, because that is the exact action whose effect is under test. It also asserts `DialogResult.OK`, as the first test does, so a dialog that refuses to close would fail loudly rather than leave the file untouched and make the check meaningless.

I considered extending the existing first test with a reopen at its end. That would mix two concerns and make a failure ambiguous: a failure there would not say whether the first save or the reload broke. Separate cases keep the existing assertions exactly as they are and name the behaviour each one pins down.

For the folder case I create the second folder under `_dir` before adding it. The dialog may well check that a local path exists, and `Dispose` already deletes the whole tree, so nothing leaks. I drive the two sessions with a loop over the two paths. Each iteration disposes its form before the next opens, matching how the other tests scope the dialog with `using`. The credential case drives only the share, because the local folder is already covered elsewhere and the point is the secret's survival. The field names `_pathBox`, `_userBox` and `_passwordBox` and the captions "Add", "Set Credential" and "OK" are the ones the existing tests already rely on, so no new reflection targets appear.

The file header describes what the class does. I extend it with one sentence saying that some tests reopen the dialog to check what was loaded, so the comment stays true. The service start and stop test and `Dispose` are untouched. Neither new case creates a service, so the `sc delete` call in `Dispose` keeps failing harmlessly for them, as it already does for the other dialog tests.

@@ -1,7 +1,8 @@
 /*
  * Opens the service settings dialog against a per-test data folder and service-control folder
  * chosen through environment variables, clicks its buttons by caption and checks the saved config
- * and the service state shown. Dispose deletes the service and the folder.
+ * and the service state shown. Some tests open the dialog a second time to check that what an
+ * earlier session saved is loaded back. Dispose deletes the service and the folder.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -64,6 +65,17 @@
         return form;
     }
 
+    /// <summary>
+    /// Opens the dialog, changes nothing and confirms with OK, so the config is written again
+    /// from what the dialog loaded.
+    /// </summary>
+    private static void ReopenAndConfirm()
+    {
+        using var form = Open();
+        ButtonNamed(form, "OK").PerformClick();
+        Assert.Equal(DialogResult.OK, form.DialogResult);
+    }
+
     [Fact]
     public void AddedFolderAndShareAreSavedWithProtectedPassword()
     {
@@ -93,6 +105,26 @@
     }
 
     [Fact]
+    public void ConfirmingTheReopenedDialogKeepsTheCredential()
+    {
+        using (var form = Open())
+        {
+            Get<TextBox>(form, "_pathBox").Text = @"\\server\share";
+            ButtonNamed(form, "Add").PerformClick();
+            Get<TextBox>(form, "_userBox").Text = "alice";
+            Get<TextBox>(form, "_passwordBox").Text = "s3cret";
+            ButtonNamed(form, "Set Credential").PerformClick();
+            ButtonNamed(form, "OK").PerformClick();
+        }
+
+        ReopenAndConfirm();
+
+        var share = ServiceStore.LoadConfig().Find(@"\\server\share")!;
+        Assert.Equal("alice", share.Username);
+        Assert.Equal("s3cret", ServiceStore.UnprotectSecret(share.PasswordProtected));
+    }
+
+    [Fact]
     public void CancelKeepsTheFile()
     {
         var before = File.ReadAllText(ServiceStore.ConfigPath);
@@ -105,6 +137,25 @@
         // Cancel leaves the config file exactly as before, though a folder was added in the
         // dialog.
         Assert.Equal(before, File.ReadAllText(ServiceStore.ConfigPath));
+    }
+
+    [Fact]
+    public void FolderAddedAfterReopeningJoinsTheEarlierOne()
+    {
+        var first = Path.Combine(_dir, "watched");
+        var second = Path.Combine(_dir, "second");
+        Directory.CreateDirectory(second);
+        foreach (var folder in new[] { first, second })
+        {
+            using var form = Open();
+            Get<TextBox>(form, "_pathBox").Text = folder;
+            ButtonNamed(form, "Add").PerformClick();
+            ButtonNamed(form, "OK").PerformClick();
+        }
+
+        var saved = ServiceStore.LoadConfig();
+        Assert.True(saved.Find(first)!.Enabled);
+        Assert.True(saved.Find(second)!.Enabled);
     }
 
     [Fact]
